Calling AddNode for a name that already exists in the configuration appends a second entry with the same name. Every lookup stops at the first match, so the value just written is never read back, and the saved file collects duplicate entries. Both AddNode overloads should reuse an existing entry of that name and only create a new one when none is there.

AddNode(string) reloads the file into a fresh CfgXmlDoc, then creates an element and appends it to the root without checking what is already there. AddNode(XmlElement, string) does the same one level down. GetNode and GetSecondNode walk the children in order and return the first one whose Name matches. So if the entry already exists, the new element lands behind it and is shadowed: any attribute set on the returned element is written to the file by SaveCfg but never read back. Repeated calls keep appending, so the file grows with dead entries.

Take a file whose root already holds a Language element with Value="Chinese". Today, AddNode("Language").SetAttribute("Value", "English") followed by SaveCfg leaves two Language elements in the file, and GetNode("Language").GetAttribute("Value") still gives "Chinese". With the fix, AddNode returns the existing element, so after the save there is still one Language element and the lookup gives "English". If no Language element exists, both versions create one, and the lookup gives "English" either way. The callers that add a Language entry and a Uart child under Comms, then read the value back, work in both cases.

I could make GetNode return the last match instead of the first, but that reverses lookup order for every reader of the configuration, including the theme, language and communication settings, and it still leaves duplicates in the file. Removing duplicates when saving would quietly throw data away. The fix belongs in the method that creates the duplicate: search the same children the lookups search and return the match if there is one. In the root overload the search runs over the freshly loaded document, so the returned element belongs to the current CfgXmlDoc and SaveCfg still writes whatever the caller changes on it. In the child overload no reload happens, as before. The comment about which document the element joins stays true for both the reused and the new element.

I also restrict the match to element nodes, because the methods cast the result to XmlElement. A processing instruction under the root whose target equals the name would otherwise match and make the cast throw. Comments and text nodes have names like "#comment", which can never equal a valid element name, so they are not an issue. The null check on xmlnode and the XmlException for a missing root stay where they are. The return documentation changes for both overloads to say that the method may return an existing node.

A test should start from a configuration that already has an entry, call AddNode for that name, set an attribute, save, and check that GetNode returns the new value and that the root has exactly one child of that name. A second case should do the same with a child under Comms and check it through GetSecondNode. Calling the child overload twice on the same parent for a name that is not yet present should also give back the same element.

@@ -97,13 +97,19 @@
         /// 根据名称添加相关节点
         /// </summary>
         /// <param name="cfgName">节点名称</param>
-        /// <returns>新添加的节点</returns>
+        /// <returns>新添加的节点；同名节点已存在时返回该节点</returns>
         public static XmlElement AddNode(string cfgName)
         {
             CfgXmlDoc = new XmlDocument();
             CfgXmlDoc.Load(XmlFile);
             if (CfgXmlDoc.DocumentElement != null)
             {
+                // An entry that already exists is returned instead of adding a second one with
+                // the same name: GetNode stops at the first match, so a duplicate would never be
+                // read back.
+                foreach (XmlNode o in CfgXmlDoc.DocumentElement)
+                    if (o.NodeType == XmlNodeType.Element && o.Name.Equals(cfgName))
+                        return (XmlElement)o;
                 // The new element lives in the freshly loaded document. It persists only if
                 // SaveCfg runs before the next reload.
                 var newXmlNode = CfgXmlDoc.CreateElement(cfgName);
@@ -118,11 +124,16 @@
         /// </summary>
         /// <param name="xmlnode"></param>
         /// <param name="cfgName">节点名称</param>
-        /// <returns></returns>
+        /// <returns>新添加的子节点；同名子节点已存在时返回该节点</returns>
         public static XmlElement AddNode(XmlElement xmlnode, string cfgName)
         {
             if (xmlnode != null)
             {
+                // An existing child with this name is returned as it is, since GetSecondNode
+                // would only ever find the first of two.
+                foreach (XmlNode o in xmlnode.ChildNodes)
+                    if (o.NodeType == XmlNodeType.Element && o.Name.Equals(cfgName))
+                        return (XmlElement)o;
                 // The element joins xmlnode's own document. It is saved only if that is still the
                 // current CfgXmlDoc.
                 var newXmlNode = xmlnode.OwnerDocument.CreateElement(cfgName);
